The four nested enumerable and enumerator structs do not match the native memory they stand for. Each keeps its native slice as one pointer-sized value, although that slice is a NativeArray held by value, with a length and an allocator label after the pointer. Anything placed after the slice, such as the enumerator's index, therefore sits at the wrong offset, and copies drop the length. All four should have the full native layout and size, so that values exchanged with native code are correct. Slice must remain readable as the raw pointer under its present name.

The nested structs only make sense if their managed bytes line up with the native ones, because they describe values that native methods return or take by reference. Right now every one of them declares Slice as a single nint. On the 64-bit target that is 8 bytes. The handle names in IndexEnumerator say what the slice really is: the internal constructor takes a byref NativeArray_1_T. So the native Slice field is almost certainly a NativeArray of T, and that is a value type, not a reference, which means it is stored inline.

In a player build a NativeArray consists of the buffer pointer, an int length and an int-sized allocator label, 16 bytes in total. The existing comment on the first Slice calls it a raw pointer-sized value, and that is exactly the mistaken assumption. IndexEnumerable is 8 bytes where the native value has 16, and ElementEnumerable has the same shape and the same shortfall. The enumerators fare worse, since they have another field behind the slice and that field moves to the wrong place.

Take a native IndexEnumerator whose slice has buffer 0x1000, length 5 and allocator label 4, with Index at -1. With the present fields the managed Index lies at byte 8, so reading that memory gives Index = 5, which is the length. Once the slice covers its 16 bytes, Index lies at byte 16 and reads -1, while Slice still reads 0x1000. The struct grows from 16 to 24 bytes, counting the four bytes of trailing padding.

ElementEnumerator compounds this, because it embeds an IndexEnumerator by value. At present the embedded struct starts at byte 8, so with the same slice its Slice picks up the length and label together, 0x0000000400000005, and its Index, at byte 16, picks up the low half of the second buffer pointer, 4096 instead of -1. With both structs corrected the embedded enumerator starts at byte 16, its Index is at byte 32, and the whole value is 40 bytes rather than 24. Fixing only one of the two would leave this struct wrong, so all four have to change together.

The tidy-looking option is to give Slice the type NativeArray<T>. I don't want that, for two reasons. It changes the type of a public field that other code may read as a pointer, and I would first have to check that the bound NativeArray is a struct that can be embedded at all; interop bindings may well expose it as a wrapper class, which would put a managed reference in the middle of the layout. A small shared struct for the three parts has the first problem too. Keeping Slice as the nint and declaring two ints, SliceLength and SliceAllocator, straight after it gives the same bytes and leaves the name and type alone.

Explicit field offsets are not available either, because the runtime refuses to load generic types with explicit layout. Structs are laid out sequentially by default, so declaration order decides the result. That makes position important: in IndexEnumerator the two ints must come before Index, and in ElementEnumerator before the embedded IndexEnumerator. In the two enumerables they simply follow Slice. The comment on the first Slice becomes false and has to say that the field is the buffer pointer of a larger value. A word on the offset at Index and at the embedded enumerator should keep someone from reordering the fields later.

Callers see larger structs and two extra public fields, but reading Slice still yields the pointer at byte 0. ElementPool<T> holds the pool itself through an ElementPoolBase pointer, and the pool's own fields are not involved, so that use is unaffected.

A test should pin the sizes for a simple T such as int: 16 for both enumerables, 24 for IndexEnumerator, 40 for ElementEnumerator, plus Index at 16 and the embedded enumerator at 16. The assumption that still has to be checked against the loaded assembly is the native NativeArray size. The field handles allow that: the native offset of Index minus that of Slice should be 16.

@@ -160,10 +160,21 @@
             private static readonly nint NativeMethodInfoPtr_GetEnumerator_Public_IndexEnumerator_1_T_0;
 
             /// <summary>
-            /// The native Slice field kept as a raw pointer-sized value; it is not interpreted on
-            /// the managed side.
+            /// The buffer pointer of the native Slice field. That field is a NativeArray&lt;T&gt;
+            /// stored by value, so it spans 16 bytes: this pointer, then the two ints below.
             /// </summary>
             public nint Slice;
+
+            /// <summary>
+            /// The element count of the native slice, at byte 8.
+            /// </summary>
+            public int SliceLength;
+
+            /// <summary>
+            /// The allocator label of the native slice, at byte 12. It is not interpreted on the
+            /// managed side, but without it the struct is smaller than the native one.
+            /// </summary>
+            public int SliceAllocator;
 
             static IndexEnumerable()
             {
@@ -188,6 +199,14 @@
 
             public nint Slice;
 
+            /// <summary>
+            /// Length of the native slice; with the label below it completes the 16-byte
+            /// NativeArray&lt;T&gt; that Slice begins.
+            /// </summary>
+            public int SliceLength;
+
+            public int SliceAllocator;
+
             static ElementEnumerable()
             {
                 Il2CppClassPointerStore<ElementEnumerable<T>>.NativeClassPtr = NestedGenericClass<T>("ElementEnumerable`1");
@@ -213,7 +232,15 @@
             public nint Slice;
 
             /// <summary>
-            /// The enumerator's position as a plain int.
+            /// Length and allocator label of the native slice. Generic types cannot use explicit
+            /// offsets, so both must stay declared between Slice and Index.
+            /// </summary>
+            public int SliceLength;
+
+            public int SliceAllocator;
+
+            /// <summary>
+            /// The enumerator's position as a plain int, at byte 16 behind the whole slice.
             /// </summary>
             public int Index;
 
@@ -246,7 +273,16 @@
             public nint Slice;
 
             /// <summary>
-            /// Embedded by value, so copying this enumerator also copies its index state.
+            /// Length and allocator label of the native slice. Both must stay declared between
+            /// Slice and the embedded enumerator, which would otherwise start too early.
+            /// </summary>
+            public int SliceLength;
+
+            public int SliceAllocator;
+
+            /// <summary>
+            /// Embedded by value, so copying this enumerator also copies its index state. It
+            /// starts at byte 16 and carries a slice of its own.
             /// </summary>
             public IndexEnumerator<T> IndexEnumerator;
 
